Asking a tournament schedule for its client view with a negative track offset fails with an index exception, even when that track is empty, and the valid offset for the other track is lost with it. A negative offset should give the page from the start of that track, up to the usual size limit. Pages for zero or positive offsets must stay exactly as they are.

GetClientView builds a fresh schedule for the same Index and fills its two tracks with one loop each. The loops start at trackA and trackB as given, and their conditions only look upwards: the position must be below the track's Count and below the offset plus MaxSend. Nothing looks at the lower end. A negative start passes both tests whenever MaxSend is positive, so the first pass reads Keys at a negative position, and SortedList answers that with an ArgumentOutOfRangeException. An offset past the end is already harmless, because the Count test stops the loop at once and the page is empty.

Take a track 0 with three entries and trackA of -1. Today the test -1 < 3 holds, Keys[-1] is read and the call throws. An empty track behaves no better, since -1 < 0 holds too. With the offset raised to 0, the first case copies entries 0, 1 and 2, provided MaxSend is at least three, and the second gives an empty page. The documented case of 180 entries and trackA 150 still sends entries 150 to 179, because an offset that is not negative reaches the same loop conditions untouched.

I treat a negative offset as 0 rather than reject it. Throwing a clearer exception would still cost the caller the whole view, including the other track, whose offset may be perfectly good. Returning an empty page would look just like having paged past the end, which is misleading when the track has entries. Raising only the loop's start while leaving the upper bound at the raw offset plus MaxSend would also be wrong: the page would shrink by the size of the negative offset and could vanish altogether. The offset therefore has to be corrected before the bound is computed from it.

Both tracks need the same rule, and the two loops differ only in the track and the offset they use. I move the loop into one private static helper, CopyPage, so that the correction and the bound sit together and cannot drift apart between tracks. The signature of GetClientView stays, and so does the unused-looking filter parameter. The result is still an ordinary TournamentSchedule, which is the type the TournamentSchedule_FeCl message takes. The summary on GetClientView gains a sentence about negative offsets, since a caller paging backwards should know that it lands on the first entry.

A test should pin a negative trackA with a valid trackB, and the reverse, checking that each track's page is independent of the other. It should also cover a negative offset on an empty track, and a negative offset on a track longer than MaxSend, where exactly MaxSend entries from the start are expected. Offsets of zero, mid-track and at Count guard the behaviour that must not move.

@@ -93,15 +93,14 @@
 
 		/// <summary>
 		/// Starts at offset trackA in track 0 and trackB in track 1 and copies at most MaxSend
-		/// entries from each; with 180 entries and trackA 150, entries 150 to 179 are sent.
+		/// entries from each; with 180 entries and trackA 150, entries 150 to 179 are sent. A
+		/// negative offset counts as 0, so the page for that track starts at its first entry.
 		/// </summary>
 		public TournamentSchedule GetClientView(TournamentFilter filter, int trackA, int trackB)
 		{
 			var clone = new TournamentSchedule(Index);
-			for (int i = trackA; i < Tracks[0].Count && i < trackA + MaxSend; ++i)
-				clone.Tracks[0].Add(Tracks[0].Keys[i], Tracks[0].Values[i]);
-			for (int i = trackB; i < Tracks[1].Count && i < trackB + MaxSend; ++i)
-				clone.Tracks[1].Add(Tracks[1].Keys[i], Tracks[1].Values[i]);
+			CopyPage(Tracks[0], clone.Tracks[0], trackA);
+			CopyPage(Tracks[1], clone.Tracks[1], trackB);
 			return clone;
 		}
 
@@ -129,5 +128,18 @@
 				if (Tracks[i] == null) Tracks[i] = new SortedList<DBID, TournamentDigest>();
 			}
 		}
+
+		/// <summary>
+		/// Adds at most MaxSend entries of source to target, beginning at offset. An offset at or
+		/// past the end of source adds nothing.
+		/// </summary>
+		private static void CopyPage(SortedList<DBID, TournamentDigest> source, SortedList<DBID, TournamentDigest> target, int offset)
+		{
+			// Keys and Values throw for a negative position. The offset is corrected before the
+			// upper bound is taken from it, so the page keeps its full length.
+			if (offset < 0) offset = 0;
+			for (int i = offset; i < source.Count && i < offset + MaxSend; ++i)
+				target.Add(source.Keys[i], source.Values[i]);
+		}
 	}
 }
